The button row of a full-screen window can only ever hold Close and Save. A window that needs another command in the same row, such as printing or deleting, has to build its own button and repeat the position, size and alignment by hand. Let a window append further buttons to the left of Save, each with its own command name and caption, in the same size, spacing and alignment as the existing two. The window should be able to hide or show an added button later. Close and Save must keep their present places, captions and commands.

The constructor builds two buttons in two nearly identical passages. Each creates a PushButton on the owner, reads the Width of the owner's CanvasArea, subtracts a fixed distance, and uses 9 as the second coordinate and 100 by 20 as the size. Then it sets a HyperLabel and the alignment value 20608 and calls Show. Only three things differ: the distance (120 for Close, 240 for Save), the command symbol and the caption key. The row is therefore a regular grid with a step of 120, but that regularity exists only as two literals and a comment.

This is why the row cannot grow. The owner sits in a local variable that is gone once the constructor returns, and nothing records how far the row already reaches. A window wanting a third button would have to know the step, the height, the size and the alignment number, and would silently drift out of line if any of them changed here.

I want one method, AddButton, that takes a command name and a caption, places a button one step further left and returns it. The constructor then uses that same method for Close and Save, so the geometry is stated once and the extra buttons cannot differ from the built-in ones. Writing a third copy of the passage for added buttons would be a smaller intervention, but it would leave three places to keep in step. Reading further constructor arguments is the other route the params array suggests. I reject it because only the first argument has a meaning today, and any surplus one passed somewhere would suddenly produce a button.

Two pieces of state are needed: the owner and the distance of the leftmost button from the right edge. The distance starts at 0, so the first call yields 120 and the second 240. Order now matters: Close has to be created before Save, as it already is, and a comment should say so. I store the new distance only after the button has been set up, so a failed construction does not leave an empty slot. The method is not virtual, because the constructor calls it and a derived class should not be entered before its own constructor has run.

Take a canvas 800 wide. Under the present lines Close lands at 680 and Save at 560, and there is no way to ask for more. Under the new lines the two calls subtract 120 and 240 and give the same 680 and 560. A following call with the command PRINT subtracts 360 and lands at 440, and the next lands at 320. With buttons 100 wide, the gap stays at 20 throughout.

The width is read afresh on every call, which suits a button added after the window has changed size. If that canvas has grown to 1000, the third button is placed at 640, in line with the other two provided the alignment has carried them along with the right edge, as the existing comment implies. On a canvas 400 wide a third button still fits at 40, but a fourth would start at -80. I leave that to the caller, since the class does not check the width for Close and Save either. Hiding Save keeps its slot, so an added button does not slide into the gap.

Calling the constructor without an argument still leaves the owner NIL, and the CanvasArea lookup still has no window to read from; the comment about it has to point to the new method. One small shift is that each caption is fetched just before its button is created instead of just after. The command text goes into the symbol as given, so its spelling probably has to match what the owner answers to, which is worth saying in the method's description.

A test should pin down the positions of Close and Save for a known width, together with their command names. It should then add two buttons and check that they sit at 360 and 480 from the right edge with the same size and alignment value. It should also confirm that the returned button can be hidden and shown again without affecting Save or Close.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Zeichnet eine Save-Schaltfläche und eine Close-Schaltfläche im Vollbildfenster. Dabei wird das erste Argument, 
 	/// das beim Aufruf der Klasse übergeben wird, immer verwendet als Fenster, an dem die Buttons ausgerichtet
-	/// werden sollen.
+	/// werden sollen. Weitere Schaltflächen lassen sich mit AddButton links neben Save anfügen.
 	/// Beispiel:<code>
 	/// this.oBtnSaveClose = new ButtonDrawer(this);
 	/// </code>
@@ -20,6 +20,10 @@
 	{
 		protected PushButton oSaveButton;
 		protected PushButton oCloseButton;
+		// Window that owns every button of the row.
+		private __Usual oOwner;
+		// Distance of the leftmost button from the right edge of the canvas, 0 for an empty row.
+		private int nRowOffset;
 
 		public virtual void HideCloseButton()
 		{
@@ -36,36 +40,40 @@
 			oSaveButton.Hide();
 		}
 
+		/// <summary>
+		/// Fügt der Reihe links eine weitere Schaltfläche an, zeigt sie an und gibt sie zurück.
+		/// cCommand ist der Name, den das Fenster beim Drücken als Kommando erhält, in genau der
+		/// übergebenen Schreibweise (z.B. "SAVE").
+		/// </summary>
+		public PushButton AddButton(string cCommand, __Usual uCaption)
+		{
+			// A step of 120 pixels leaves a 20-pixel gap between the 100-pixel buttons on a canvas
+			// of any width.
+			int nOffset = nRowOffset + 120;
+			PushButton oButton = new PushButton(oOwner, (__Usual)(-1),
+				new Point(RTFuncs.IVarGet(__Usual.ToObject(RTFuncs.IVarGet(__Usual.ToObject(oOwner), "CanvasArea")), "Width") - (__Usual)nOffset, (__Usual)9),
+				new Dimension((__Usual)100, (__Usual)20));
+			oButton.HyperLabel = new HyperLabel((__Usual)new __Symbol(cCommand), uCaption);
+			// Same alignment value for the whole row, so all buttons move together when the owner
+			// is resized.
+			oButton.OwnerAlignment = (__Usual)20608u;
+			oButton.Show();
+			nRowOffset = nOffset;
+			return oButton;
+		}
+
 		[ClipperCallingConvention(new string[] { "oOwner" })]
 		public ButtonDrawer(params __Usual[] args)
 		{
-			// Stays NIL when no argument is passed, so the CanvasArea lookup below then has no
-			// window to read from.
-			__Usual oOwner = default(__Usual);
+			// Stays NIL when no argument is passed, so the CanvasArea lookup in AddButton then has
+			// no window to read from.
 			if (args != null && args.Length > 0)
 			{
 				oOwner = args[0];
 			}
-			// Close-Button erstellen
-			this.oCloseButton = new PushButton(oOwner, (__Usual)(-1),
-				new Point(RTFuncs.IVarGet(__Usual.ToObject(RTFuncs.IVarGet(__Usual.ToObject(oOwner), "CanvasArea")), "Width") - (__Usual)120, (__Usual)9),
-				new Dimension((__Usual)100, (__Usual)20));
-			// The symbol ENDWINDOW is what the owner window receives as the command name when the
-			// button is pressed.
-			this.oCloseButton.HyperLabel = new HyperLabel((__Usual)new __Symbol("ENDWINDOW"), (__Usual)Language.GetLang("LANG_CLOSE"));
-			this.oCloseButton.OwnerAlignment = (__Usual)20608u;
-			// Close sits 120 pixels from the right edge and Save 240, so both 100-pixel buttons
-			// keep a 20-pixel gap on a canvas of any width.
-			oCloseButton.Show();
-			// Save-Button erstellen
-			this.oSaveButton = new PushButton(oOwner, (__Usual)(-1),
-				new Point(RTFuncs.IVarGet(__Usual.ToObject(RTFuncs.IVarGet(__Usual.ToObject(oOwner), "CanvasArea")), "Width") - (__Usual)240, (__Usual)9),
-				new Dimension((__Usual)100, (__Usual)20));
-			this.oSaveButton.HyperLabel = new HyperLabel((__Usual)new __Symbol("SAVE"), (__Usual)Language.GetLang("LANG_SAVE"));
-			// Same alignment value as the Close button, so both move together when the owner is
-			// resized.
-			this.oSaveButton.OwnerAlignment = (__Usual)20608u;
-			oSaveButton.Show();
+			// The row fills up from the right edge, so Close has to be created before Save.
+			this.oCloseButton = AddButton("ENDWINDOW", (__Usual)Language.GetLang("LANG_CLOSE"));
+			this.oSaveButton = AddButton("SAVE", (__Usual)Language.GetLang("LANG_SAVE"));
 		}
 	}
 }
